When one of the condition tests fails, the output rarely says what broke. A test that checks two conditions stops at the first wrong one, and the rule and document-request test reports only bare lists of booleans, with no hint of which step or stage is meant. The check for a step missing from the workflow also names no expected status, so its false result proves little. Failures should describe every wrong outcome in words, an unsuitable fixture workflow should be reported plainly, and the missing-step test should show that only the absent step causes the false.

These tests evaluate workflow conditions, and nearly every outcome is a boolean. That makes the assertion output poor by nature: "expected True, actual False" is all a bare comparison has to offer. When a test makes one comparison and has a precise name, that is tolerable. When it makes two or three, the reader has to go from a line number back to the source to learn which condition misbehaved, and whatever follows the first failure is never checked at all.

The logical theory is the simplest example. It asserts the AND result and then the OR result for the same pair of children. Take the row where both children are false, which expects false from each, and suppose a defect makes both conditions return true. At present the first Assert.Equal throws with False expected and True found, and the OR is never evaluated. Someone fixing it sees half the problem, and may go looking in the AND class when the fault is in something both share.

What I want for that row is two lines: "AND over the two children: expected False, got True" and "OR over the two children: expected False, got True". If only the OR is wrong, only the second line should appear. That tells apart a defect in one operator from a defect common to both, which is the first question anyone would ask.

xunit's Assert.Equal takes no message for booleans, while Assert.True does, and this class already relies on Assert.True. So a small private helper, AssertOutcomes, fits well: it takes descriptions with expected and actual values, collects those that differ, and makes a single Assert.True whose text is the joined list. Some xunit releases have a facility for running several assertions together, but whether the referenced version has it would still have to be checked, and it would not add the descriptions anyway.

The actual value is typed as a nullable boolean. The comment on Of speaks of a condition that evaluates to null, so I do not want to assume that EvaluateCondition always returns a plain bool; a plain one converts without trouble either way. Comparing a bool with a null bool? through the lifted operator counts as different, so a null result fails against an expected false just as it fails against an expected true. The message prints it as "null" rather than as an empty gap. Nothing becomes more lenient.

The helper receives values, not delegates. If a condition throws while it is being evaluated, the exception leaves the test with its own stack trace, as it does today. I considered passing functions and catching exceptions so the remaining outcomes could still be listed, but that would bury a useful trace inside a summary line, and it is more machinery than a test class of this size deserves.

The test for a step that is not in the workflow has a weakness beyond its output. Its StepStatusCondition sets the Equals operator but no ExpectedStepStatusId, so the comparison is against whatever that property defaults to. A completed step probably would not match that default either, which means the condition could come out false even if the lookup wrongly found a step. The property condition next to it likewise leaves its operator at the default.

So both kinds should ask for something the answered step really satisfies: the value "Yes" with Equals, and the Complete status with Equals. I also want each condition evaluated against the step's own DefinitionComponentId, expecting true, next to the same condition with a fresh Guid, expecting false. The id is then the only difference within each pair, and the false result can only come from the step being absent.

This also improves the diagnosis. If the comparison itself breaks, the line for the workflow's own step reports "expected True, got False" while the missing-step line stays quiet. If the lookup starts matching the wrong step, the reverse happens. Today either assertion failing says only that a true turned up where false was wanted, and a broken comparison does not show in this test at all.

The NotEntered fact has a single assertion, so no later check is hidden. Still, its failure is a bare boolean, and it costs nothing to say that the condition looked at AnswerValue on a generic step whose value is null. I keep its expectation exactly as it is and give it the same wording style, so that the class reads consistently.

The rule and document-request test is the hardest to read when it fails, because it compares whole boolean arrays at three moments. Suppose the rule is switched on and the bank statement requested, but the first step stays excluded. The present output contrasts a true, true array with a false, true one, and the reader must remember that position zero holds the RuleCondition. With the moment and the step in the text it becomes "with the rule on and a statement requested: step with the rule condition: expected True, got False", and nothing is said about the step that behaves.

That test also indexes steps[0] and steps[1] straight after loading. If the workflow the host creates ever came with fewer checklist steps, the failure would be an index exception that says nothing about the fixture. An explicit count check before the indexing states what the test needs and what it found. I require exactly two, not at least two, because the array comparisons already demand exactly two after a reload, and the same length check has to survive there. Without it, dropping the array comparison would let a third step slip through unnoticed.

The order of the scenario must not move: nothing saved first, then the rule on and the request active, then the rule overwritten as false under the same id. Each stage still calls Included, which reloads the workflow, so inclusion is evaluated afresh every time. The three expected pairs remain false and false, true and true, false and true. The only new expectations are the two positive ones for the step that is present, and they rest on an answered step being Complete and publishing "Yes", which is what this class expects of the conditions elsewhere.

@@ -25,6 +25,21 @@
     private static IWorkflowCondition Of(bool? value) => value switch { true => new AlwaysTrue(), false => new AlwaysFalse(), null => null };
 
     /// <summary>
+    /// Checks the outcomes of one test together, so a failure describes every outcome that differs
+    /// instead of stopping at the first bare boolean. A null outcome matches neither true nor
+    /// false.
+    /// </summary>
+    private static void AssertOutcomes(params (string Description, bool Expected, bool? Actual)[] outcomes)
+    {
+        var failures = outcomes
+            .Where(o => o.Expected != o.Actual)
+            .Select(o => $"{o.Description}: expected {o.Expected}, got {o.Actual?.ToString() ?? "null"}")
+            .ToList();
+
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>
     /// The rows show neutral values: a missing child counts as true for AND and false for OR. So
     /// (null, null) gives AND true and OR false, and (null, true) gives true for both.
     /// </summary>
@@ -37,8 +52,12 @@
     [InlineData(false, false, false, false)]
     public void LogicalConditions_TreatMissingChildrenAsTheirNeutralValue(bool? first, bool? second, bool and, bool or)
     {
-        Assert.Equal(and, new LogicalConditionAND { Condition1 = Of(first), Condition2 = Of(second) }.EvaluateCondition());
-        Assert.Equal(or, new LogicalConditionOR { Condition1 = Of(first), Condition2 = Of(second) }.EvaluateCondition());
+        var all = new LogicalConditionAND { Condition1 = Of(first), Condition2 = Of(second) };
+        var any = new LogicalConditionOR { Condition1 = Of(first), Condition2 = Of(second) };
+
+        AssertOutcomes(
+            ("AND over the two children", and, all.EvaluateCondition()),
+            ("OR over the two children", or, any.EvaluateCondition()));
     }
 
     private static (WorkflowInstanceProperties Instance, ChecklistStep Step) ChecklistWorkflow(YesNoType? answer)
@@ -95,18 +114,28 @@
 
         // NotEntered holds for a generic step whose value is null, looked up under the same
         // AnswerValue id.
-        Assert.True(condition.EvaluateCondition());
+        AssertOutcomes(
+            ("NotEntered on AnswerValue of a generic step whose value is null", true, condition.EvaluateCondition()));
     }
 
     [Fact]
     public void StepConditions_AreFalseForAStepNotInTheWorkflow()
     {
-        var (instance, _) = ChecklistWorkflow(YesNoType.Yes);
+        var (instance, step) = ChecklistWorkflow(YesNoType.Yes);
 
-        // A fresh Guid matches no step in the workflow, and both condition kinds then evaluate to
-        // false.
-        Assert.False(new StepPropertyCondition { InstanceProperties = instance, DefinitionComponentId = Guid.NewGuid(), ExpectedStepPropertyId = "AnswerValue", ExpectedStepPropertyValue = "Yes" }.EvaluateCondition());
-        Assert.False(new StepStatusCondition { InstanceProperties = instance, DefinitionComponentId = Guid.NewGuid(), StepStatusOperator = WorkflowConditionOperators.Equals }.EvaluateCondition());
+        // Both condition kinds ask for what the answered step satisfies, so within each pair only
+        // the id decides: the step's own id gives true, and a fresh Guid, which matches no step in
+        // the workflow, gives false.
+        var presentProperty = new StepPropertyCondition { InstanceProperties = instance, DefinitionComponentId = step.DefinitionComponentId, ExpectedStepPropertyId = "AnswerValue", ExpectedStepPropertyValue = "Yes", StepPropertyOperator = WorkflowConditionOperators.Equals };
+        var missingProperty = new StepPropertyCondition { InstanceProperties = instance, DefinitionComponentId = Guid.NewGuid(), ExpectedStepPropertyId = "AnswerValue", ExpectedStepPropertyValue = "Yes", StepPropertyOperator = WorkflowConditionOperators.Equals };
+        var presentStatus = new StepStatusCondition { InstanceProperties = instance, DefinitionComponentId = step.DefinitionComponentId, ExpectedStepStatusId = WorkflowStepStatus.Complete.StatusId, StepStatusOperator = WorkflowConditionOperators.Equals };
+        var missingStatus = new StepStatusCondition { InstanceProperties = instance, DefinitionComponentId = Guid.NewGuid(), ExpectedStepStatusId = WorkflowStepStatus.Complete.StatusId, StepStatusOperator = WorkflowConditionOperators.Equals };
+
+        AssertOutcomes(
+            ("property condition on the workflow's own step", true, presentProperty.EvaluateCondition()),
+            ("property condition on a step not in the workflow", false, missingProperty.EvaluateCondition()),
+            ("status condition on the workflow's own step", true, presentStatus.EvaluateCondition()),
+            ("status condition on a step not in the workflow", false, missingStatus.EvaluateCondition()));
     }
 
     [Fact]
@@ -116,6 +145,8 @@
         var id = await host.Create(1);
         var (scope, workflow) = await host.Load(id);
         var steps = workflow.WorkflowComponents.OfType<ChecklistStep>().ToList();
+        // One step carries each condition, so any other count is a fault of the fixture workflow.
+        Assert.True(steps.Count == 2, $"the created workflow should have 2 checklist steps, one for each condition, but has {steps.Count}");
         // The first step is included only while the system rule is true. The second is included
         // only while a bank statement request exists.
         steps[0].InclusionCondition = new RuleCondition { RuleId = (uint)Rule.SystemRuleEnableRequestDocuments, RuleOperator = WorkflowConditionOperators.Equals, ConditionValue = true };
@@ -124,17 +155,27 @@
         // Each call reloads the workflow, so inclusion is evaluated again against the current rule
         // and document records.
         async Task<bool[]> Included() => (await host.Load(id)).Workflow.WorkflowComponents.OfType<ChecklistStep>().Select(s => s.IsIncluded).ToArray();
+        // Names the moment and the step in a failure, since the position in the array alone does
+        // not say which condition went wrong.
+        async Task AssertIncluded(string moment, bool ruleStep, bool documentStep)
+        {
+            var included = await Included();
+            Assert.True(included.Length == 2, $"{moment}: expected 2 checklist steps after reloading, found {included.Length}");
+            AssertOutcomes(
+                ($"{moment}: step with the rule condition", ruleStep, included[0]),
+                ($"{moment}: step with the document request condition", documentStep, included[1]));
+        }
         var rules = host.Store.Table<DocumentEndpoints.RuleRecord>("ruleValues");
 
         // Neither a rule record nor a request exists yet, so both steps are excluded.
-        Assert.Equal(new[] { false, false }, await Included());
+        await AssertIncluded("with no rule and no request", ruleStep: false, documentStep: false);
         // Save returns the new record's id, which is kept so the rule can be overwritten later.
         var rule = rules.Save(new DocumentEndpoints.RuleRecord { Name = nameof(Rule.SystemRuleEnableRequestDocuments), Value = true });
         DocumentEndpoints.Requested(host.Store).Save(new RequestedDocumentRecord { CustomerId = 1001, DocumentType = ExternalDocumentType.BankStatement, IsActive = true, Status = CustomerRequestedDocumentStatus.Requested });
-        Assert.Equal(new[] { true, true }, await Included());
+        await AssertIncluded("with the rule on and a statement requested", ruleStep: true, documentStep: true);
         // Saving with the same Id overwrites the rule as false. Only the first step drops out,
         // because the document request is still active.
         rules.Save(new DocumentEndpoints.RuleRecord { Id = rule, Name = nameof(Rule.SystemRuleEnableRequestDocuments), Value = false });
-        Assert.Equal(new[] { false, true }, await Included());
+        await AssertIncluded("with the rule off and a statement requested", ruleStep: false, documentStep: true);
     }
 }
